The production stock map mixes eggs from our own houses and eggs bought from suppliers in one list. The only filters are production system, producer and lay date. An operator who wants only internal or only external stock has to scroll past everything else. Every row also pays for a document lookup even when the operator does not care about that origin.

The view model should offer an origin filter: all, internal only or external only. Changing it should refresh the list like the other filters. Clearing it should return to showing both origins, which stays the default so existing dialogs behave exactly as today.

Today the map has three filters, all applied in GetItems. SelectedEggProductionSystem, SelectedEggProducer and SelectedLayDate each add a deferred Where to filteredStockLevels. Each also has a partial OnChanged handler that fires RefreshItemsAsync. The origin of a lot, Internal or External, is only decided late. It happens inside the nested loop over lotQuantitiesByProduct, by checking whether lot.EggProducerCode is in externalEggProducerCodes. That set is built from suppliers with laying houses. So the origin ends up on ProductionStockMapItem.EggProducerTypeCode, but nothing can filter on it.

The natural place for an origin filter is beside the other three filters. It should be a nullable observable property, where null means no filtering. This matches how the system, producer and lay date filters behave: each of them is skipped when null. I will add selectedEggProducerTypeCode as an EggProducerTypeCode? field with [ObservableProperty], in the same dependency-property region as selectedLayDate. The view needs something to list the choices, so I will also expose an EggProducerTypeCodes collection built from Enum.GetValues<EggProducerTypeCode>(). That way the options track the enum instead of being hard-coded in the view.

The key decision is where to apply the filter. I could filter the finished items list at the end, just before the final OrderBy. That is the smallest change, but it throws away the main benefit. The expensive part of GetItems is the per-lot document lookup. For every external lot, it calls _documentService.GetAllAsync for "RM" documents with their lines and allocations. For every internal lot, it does the same for "GR" documents. Filtering after that loop would still pay for those calls on lots that are about to be discarded. So the origin has to be known at the stock-level stage, together with the other filters. That means the supplier fetch and the externalEggProducerCodes set have to move up. Today they come after the grouping. They will now come right after the lay date filter and before the loop that attaches UOMs.

Once the set is available earlier, I want one definition of "external" used in both places: the filter and the loop that builds items. I will write a small local function inside GetItems, GetEggProducerTypeCode(Lot). It returns External when the set contains the producer code and Internal otherwise. It is local because it closes over externalEggProducerCodes and nothing outside GetItems needs it. A separate private method would have to take the set as a parameter for no real gain. The loop then gets eggSourceTypeCode from the local function and branches on eggSourceTypeCode == EggProducerTypeCode.External. It no longer repeats the Contains check.

Because the loop now starts with the correct value, the old pattern goes away. That pattern set Internal, then overwrote it with External in the if, and wrote Internal again in the else. The reassignment in the else branch becomes dead, and I remove it. The External reassignment inside the if is folded into the new condition. The supplier and location lookups inside both branches stay as they are.

The filter itself is one more deferred Where, added only when SelectedEggProducerTypeCode.HasValue is true. I copy the value into a local before building the lambda. The other filters read their properties when the query is enumerated, and the comment above them says it is enumerated twice. A change to the property mid-refresh would then make the two passes disagree. Copying the value keeps both passes consistent. The version counter in RefreshItemsAsync will discard that refresh anyway. For the local's name I avoid selectedEggProducerTypeCode, because it would shadow the backing field. I call it originFilter instead.

The filter only reads sl.Lot, and the very first Where already drops stock levels whose Lot is null. The deferred chain guarantees that, so the local function never sees a null lot. A null EggProducerCode passed to HashSet<string>.Contains behaves as it does today. It is not an error; it returns whether null is in the set. Such a lot is Internal in both the filter and the loop.

An example shows the effect. Take two raw-egg stock levels with lay dates, on lots with producer codes "A01" and "F10". Only "F10" belongs to a supplier laying house. Today, with no origin filter, GetItems produces two items. "A01" is Internal and triggers one "GR" document fetch. "F10" is External and triggers one "RM" document fetch. With the new code and the filter left at null, the same two items come out with the same origins and the same fetches, in the same order. If the operator picks External, the "A01" stock level is dropped before UOM assignment and grouping. Only "F10" comes out, and only the "RM" fetch runs. Picking Internal gives the mirror image: only "A01", and only the "GR" fetch.

Moving the supplier fetch does change the order of service calls inside GetItems. It now runs before UOMs are attached and before grouping, rather than after. The results are the same, since the set depends only on the suppliers, not on the stock levels. Errors still reach the same dialog in RefreshItemsAsync. The only observable difference is on failure. If the supplier call throws, the UOM loop is never reached. Before, it was the other way round. Either way the refresh fails with the message shown in "Erro - ProductionStockMapViewModel.RefreshItemsAsync". The supplier call is made once per refresh, as before.

The rest of the wiring follows the existing filters. OnSelectedEggProducerTypeCodeChanged fires RefreshItemsAsync, with the same CA2086 pragma pair and IDE0060 suppression as its siblings. An EggProducerTypeCodeClear relay command sets the property back to null. It mirrors EggProducerClear, so the view can offer a clear button next to the combo box, as it probably does for the producer.

I am not adding a constructor parameter for a default origin. The constructor is called as new(false, _eggProductionSystem) and new(false), and the dialog subscribes to RequestClose and disposes on close. None of these needs a preset origin. Leaving the signature alone guarantees they all compile and behave as today. The initial value is null, so both origins show, which is exactly the current output. The guard in RefreshItemsAsync still applies before initialisation: a change to the new property before the lookup lists load returns early, just like the others.

I also considered putting the options collection in the ComboBoxSources region. I keep it next to the property instead, because it is a fixed enum-backed list rather than data loaded in LoadDataAsync, and having the filter and its options together reads better. The binding in the dialog's XAML still has to be added for operators to see the control. Until then, the view model simply behaves as before.

A test should pin down several things. With the filter null, the items match today's output exactly, including the final ordering by product name, producer code and lay date. With External, only lots whose producer code is in a supplier laying house appear, and no "GR" document query is issued. With Internal, the reverse holds and no "RM" query is issued. Setting the property and then clearing it through the command triggers a refresh each time. Every item's EggProducerTypeCode should agree with the active filter, which shows that the filter and the loop share one classification.

@@ -49,6 +49,16 @@
         [ObservableProperty]
         protected DateTime? selectedLayDate;
 
+        // Null shows both origins; Internal or External keeps only lots of that origin.
+        [ObservableProperty]
+        protected EggProducerTypeCode? selectedEggProducerTypeCode;
+
+        /// <summary>
+        /// Options for the origin filter. Clearing the selection shows every origin.
+        /// </summary>
+        public ObservableCollection<EggProducerTypeCode> EggProducerTypeCodes { get; } =
+            new(Enum.GetValues<EggProducerTypeCode>());
+
         #endregion
 
         #region Grids
@@ -222,6 +232,31 @@
             {
                 filteredStockLevels = filteredStockLevels
                     .Where(sl => sl.Lot != null && sl.Lot.LayDate == SelectedLayDate);
+            }
+
+            SupplierFilter supplierFilter = new() { HasLayingHouses = true };
+            List<Supplier> suppliers = await _supplierService.GetAllAsync(supplierFilter, ["SupplierLayingHouses"]);
+            // A lot whose producer code belongs to a supplier laying house counts as External.
+            // Every other code counts as Internal. The set is built before grouping so the origin
+            // filter can drop lots before their quantities and documents are looked up.
+            HashSet<string> externalEggProducerCodes = suppliers
+                .SelectMany(s => s.SupplierLayingHouses ?? [])
+                .Select(slh => slh.EggProducerCode)
+                .ToHashSet() ?? [];
+
+            EggProducerTypeCode GetEggProducerTypeCode(Lot lot)
+            {
+                return externalEggProducerCodes.Contains(lot.EggProducerCode)
+                    ? EggProducerTypeCode.External
+                    : EggProducerTypeCode.Internal;
+            }
+
+            if (SelectedEggProducerTypeCode.HasValue)
+            {
+                // Copied so both enumerations below use the same origin.
+                EggProducerTypeCode originFilter = SelectedEggProducerTypeCode.Value;
+                filteredStockLevels = filteredStockLevels
+                    .Where(sl => GetEggProducerTypeCode(sl.Lot) == originFilter);
             }
 
             foreach (StockLevel filteredStockLevel in filteredStockLevels)
@@ -248,15 +283,6 @@
                 })
                 .ToList();
 
-            SupplierFilter supplierFilter = new() { HasLayingHouses = true };
-            List<Supplier> suppliers = await _supplierService.GetAllAsync(supplierFilter, ["SupplierLayingHouses"]);
-            // A lot whose producer code belongs to a supplier laying house counts as External.
-            // Every other code counts as Internal.
-            HashSet<string> externalEggProducerCodes = suppliers
-                .SelectMany(s => s.SupplierLayingHouses ?? [])
-                .Select(slh => slh.EggProducerCode)
-                .ToHashSet() ?? [];
-
             List<ProductionStockMapItem> items = [];
 
             foreach (var productLots in lotQuantitiesByProduct)
@@ -266,14 +292,13 @@
                     Lot lot = lotQuantity.Lot;
                     LotType lotType = _lotTypes.First(lt => lt.Id == lot.LotTypeId);
 
-                    EggProducerTypeCode eggSourceTypeCode = EggProducerTypeCode.Internal;
+                    // Same classification the origin filter used above.
+                    EggProducerTypeCode eggSourceTypeCode = GetEggProducerTypeCode(lot);
                     Supplier supplier = null;
                     Location location = null;
 
-                    if (externalEggProducerCodes.Contains(lot.EggProducerCode))
+                    if (eggSourceTypeCode == EggProducerTypeCode.External)
                     {
-                        eggSourceTypeCode = EggProducerTypeCode.External;
-
                         // For an external lot, the supplier comes from the first "RM" document
                         // that allocates this product and lot. If no such document exists,
                         // Supplier stays null.
@@ -292,8 +317,6 @@
                     }
                     else
                     {
-                        eggSourceTypeCode = EggProducerTypeCode.Internal;
-
                         // For an internal lot, the location comes from the origin of the first
                         // "GR" document that allocates this product and lot. If none exists,
                         // Location stays null.
@@ -373,6 +396,12 @@
         }
 
         [RelayCommand]
+        private void EggProducerTypeCodeClear()
+        {
+            SelectedEggProducerTypeCode = null;
+        }
+
+        [RelayCommand]
         private void EggProducerSearch()
         {
             // The producer search is narrowed to the selected production system when one is set.
@@ -453,6 +482,14 @@
 #pragma warning restore CA2086 // Save fire and forget
         }
 
+        [SuppressMessage("Style", "IDE0060:Remove unused parameter")]
+        partial void OnSelectedEggProducerTypeCodeChanged(EggProducerTypeCode? oldValue, EggProducerTypeCode? newValue)
+        {
+#pragma warning disable CA2086 // Save fire and forget
+            _ = RefreshItemsAsync();
+#pragma warning restore CA2086 // Save fire and forget
+        }
+
         #endregion
 
         /// <summary>
